The accompany letter print test runs on a project with a single post. It therefore cannot tell a letter that gives each post its own details from one that repeats the same description, price or internal note on every row. Printing several posts is the normal case, so a mix-up between them should not get past the test. Have the test print a letter for a project with priced posts in two chapters, each with its own description, price, note author and internal note, and require every post's complete row in the export.

The test makes one chapter, "01", and one post in it, gives that post a description, an external note and an internal note, and then looks for a single run of lines in the exported text. That run is the post number, "Graving", 200 formatted with two decimals, and the quoted internal note. With one post in the project, every value the letter could print for a row belongs to that post, so the test shows that a row is filled but not that it is filled from the right post.

The gap is easy to state with values. Suppose the report took its note text from the first post for every row. Under the present data the only row expects "intern", the first post's note is "intern", and the assertion holds. With a second post whose note is "avklares", the same fault prints "intern" beside "Forskaling", and the expected run for the second post is no longer in the text. The same goes for a description or a price bound to the wrong record.

So I want two posts that differ in everything the row shows. The first keeps its chapter, description, price and note text: "01", "Graving", 200 and "intern". The second gets "Forskaling", 150 and "avklares". I also let the note author differ, with a role as the username in each case, "byggeleder" and "prosjektleder", because the author is printed on the first line of the note and can be mixed up just as easily. That replaces the single username used today, and the check on it stays as strict, since the author is still part of the exact expected text.

I put the second post in its own chapter "02" instead of adding it next to the first. The chapter command already takes its number and name as explicit arguments, so a second chapter follows the same calling pattern. It also makes the letter cross a chapter boundary, which is where a grouped report is most likely to lose track of its current record. The chapter tree has to be fetched again for the second call so that it includes chapter "01", and fetching it inside the shared steps takes care of that.

Copying the eleven lines that build a post would work, but the two copies would differ in only a few words and a reader would have to hunt for them. A theory with two data rows would read well too, yet it would run two projects with one post each and miss the point entirely. A local function inside the test fits better: it can use the project, the root chapter, the serializer options and the host directly, and each call shows just the values that matter.

I let that function return the expected row text. It has the post at hand, including the number the program assigned, so the expected text is built from the same arguments that were saved and cannot drift from them. The number is still read from the post after its last save and not written out as a literal, because the numbering format is not this test's concern. The newline value has to be set before the first call, so it moves to the top of the method.

Some things I leave alone. Both prices stay below a thousand, so group separators do not enter into how the export writes a number. The external note is still saved on each post and internal notes are still chosen with the value 1. I do not pin the order of the two rows, since the point here is which values belong together, and a contiguous match for each row already settles that.

Each row gets its own assertion against the same exported text, so a failure names the row that is missing. For the second post the expected lines are its number, "Forskaling", 150 with two decimals, and a quoted note that begins with the date and "prosjektleder" and ends with "avklares". The test's summary speaks of one post in chapter 01 and has to describe both.

@@ -24,13 +24,14 @@
 public class ReportPrintTests
 {
     /// <summary>
-    /// A priced post in chapter 01 with its description, external notes and an internal note saved as the description
-    /// editor and the notes chat save them: the accompany letter with internal notes chosen lists the post under its
-    /// totals with its number, description, price and the internal note.
+    /// A priced post in each of the chapters 01 and 02 with its description, external notes and an internal note saved
+    /// as the description editor and the notes chat save them: the accompany letter with internal notes chosen lists
+    /// the posts under its totals, each with its own number, description, price and internal note.
     /// </summary>
     [Fact]
     public async Task AccompanyLetter_FilledFromItsQuery_ExportsItsPostRows()
     {
+        var nl = Environment.NewLine;
         var json = JsonSerializerDefaultsFactory.CreateDefaultOptions();
         using var app = new AppHost(sqlite: true, register: b =>
         {
@@ -47,17 +48,8 @@
         project.Name = "Skole";
         await app.Mediator.Send(new Save(project, true));
         var allPosts = new PostnrChapter { Id = PostnrChapter.AllPostsId, ProjectId = project.Id, Path = "/" };
-        var chapter = (await app.Mediator.Send(new AddNewChapter(project.Id, null, allPosts, NodeType.Child, "01", "Grunnarbeid", await app.Mediator.Send(new GetChapterTree(project.Id))))).NewChapter;
-        var post = (await app.Mediator.Send(new AddNewPost(null, chapter, ChapterPostType.Normal, project, null))).Budget;
-        (post.UnitName, post.Quantity, post.UnitPrice, post.PostPrice) = ("m2", 1m, 200m, 200m);
-        await app.Mediator.Send(new SaveBudget(post));
-        post.DescriptionText = new Domain.Entities.Text { Id = Guid.CreateVersion7(), Rtf = "{\\rtf1 Graving}", Plain = "Graving" };
-        post.DescriptionTextId = post.DescriptionText.Id;
-        post.ExternalNoteText = new Domain.Entities.Text { Id = Guid.CreateVersion7(), Rtf = "{\\rtf1 Ekstern}", Plain = "Ekstern" };
-        post.ExternalNoteTextId = post.ExternalNoteText.Id;
-        post.HasExternalNotes = true;
-        post.Notes = new NotesConverter(new SystemTextJsonSerializer(json)).ToJson([new NoteEntry { Id = Guid.NewGuid(), Created = "01.02.2026 10:00", Username = "Ola", Note = "intern" }]);
-        await app.Mediator.Send(new Save(post, true));
+        var diggingRow = await AddPost("01", "Grunnarbeid", "Graving", 200m, "byggeleder", "intern");
+        var formworkRow = await AddPost("02", "Betongarbeid", "Forskaling", 150m, "prosjektleder", "avklares");
 
         var model = await app.Mediator.Send(new GetAccompanyLetter(await app.Mediator.Send(new GetOrCreateAccompanyLetter(project.Id)), project));
         model.ShowNotesAs = 1;
@@ -66,7 +58,25 @@
         using var csv = new MemoryStream();
         report.PrintingSystem.ExportToCsv(csv);
 
-        var nl = Environment.NewLine;
-        Assert.Contains(string.Join(nl, post.PostNr, "Graving", $"{200m:n2}", "\"01.02.2026 10:00 Ola" + nl + "intern\""), System.Text.Encoding.UTF8.GetString(csv.ToArray()));
+        var exported = System.Text.Encoding.UTF8.GetString(csv.ToArray());
+        Assert.Contains(diggingRow, exported);
+        Assert.Contains(formworkRow, exported);
+
+        // Saves a priced post with its texts and notes in a new chapter, and returns the lines the export holds for it.
+        async Task<string> AddPost(string chapterNr, string chapterName, string description, decimal price, string author, string note)
+        {
+            var chapter = (await app.Mediator.Send(new AddNewChapter(project.Id, null, allPosts, NodeType.Child, chapterNr, chapterName, await app.Mediator.Send(new GetChapterTree(project.Id))))).NewChapter;
+            var post = (await app.Mediator.Send(new AddNewPost(null, chapter, ChapterPostType.Normal, project, null))).Budget;
+            (post.UnitName, post.Quantity, post.UnitPrice, post.PostPrice) = ("m2", 1m, price, price);
+            await app.Mediator.Send(new SaveBudget(post));
+            post.DescriptionText = new Domain.Entities.Text { Id = Guid.CreateVersion7(), Rtf = "{\\rtf1 " + description + "}", Plain = description };
+            post.DescriptionTextId = post.DescriptionText.Id;
+            post.ExternalNoteText = new Domain.Entities.Text { Id = Guid.CreateVersion7(), Rtf = "{\\rtf1 Ekstern}", Plain = "Ekstern" };
+            post.ExternalNoteTextId = post.ExternalNoteText.Id;
+            post.HasExternalNotes = true;
+            post.Notes = new NotesConverter(new SystemTextJsonSerializer(json)).ToJson([new NoteEntry { Id = Guid.NewGuid(), Created = "01.02.2026 10:00", Username = author, Note = note }]);
+            await app.Mediator.Send(new Save(post, true));
+            return string.Join(nl, post.PostNr, description, $"{price:n2}", "\"01.02.2026 10:00 " + author + nl + note + "\"");
+        }
     }
 }
